The two private helpers behind the topology checks are much harder to read than the work they do. The end-node tolerance rule is written out twice per ring. The nine-character rearrangement goes through two string builders, repeats its size as bare numbers and mixes computed index bases with a hard-coded one, so a small slip would be easy to make and hard to spot. Rewrite both so that each rule is stated once and the 3×3 layout can be seen directly. Results, signatures and what is left in the passed state must stay exactly as they are today.

I start from what the two helpers do, because both jobs are small. EndpointsWithinTolerance walks the rings of OperandA and asks whether the first and last node of each lie within FTolerance of state.Origin. UnscrambleCode lays up to nine characters of its argument over a template, reads the result as a three by three grid with rows and columns swapped, and drops trailing asterisks. Neither needs much code, yet both take effort to verify.

In the ring helper the trouble is duplication. The distance comparison, the assignment to state.Vertex and the early return all appear once for the first node and again for the last. The rule that a distance equal to FTolerance passes is explained only at the first copy, so someone adjusting one comparison could easily leave the other behind. The cast of OperandA to Shape is also repeated, once for the count and once on every step.

In UnscrambleCode the trouble is the index arithmetic. Positions run from StringFirst(), the builder is indexed by subtracting StringFirst(), and the strings a, template and RES are indexed by subtracting a literal 1. Those two conventions agree only when StringFirst() is 1. If it were 0, the first read of template would be at index -1. So the code looks as if the base could vary while it really depends on one value.

The grid size is just as scattered. It appears as 9 when RES is padded and as StringFirst() + 8 in the copy limit, the transpose limit, the start of the trim and the test after it. The transpose itself is hidden in a formula using a remainder and a division, and a reader has to rely on the comment to see a grid at all. I want the loops to show rows and columns, with the comment only confirming them.

For the nodes I move the rule into a small private method, NodeWithinTolerance, that takes the state, the topology and a node index. It stores the node in state.Vertex and then answers for that one node. EndpointsWithinTolerance calls it with 0 and then with state.Mode.Nodes.Count - 1. I prefer this to an inner loop over two indices, because the comment about the nodes in between then sits naturally between the two calls.

The comparison needs care. Today a node fails when its distance is greater than FTolerance. The tempting inversion is a less-than-or-equal test, but that differs if the distance is not a number: the present test lets such a node through, and the inverted one would reject it. I therefore keep the greater-than test and negate its result. The rewrite should not decide anything about odd coordinates that the present code does not.

The state argument is passed by reference, and what remains in it is part of the behaviour. On failure state.Vertex holds the node that failed; on success it holds the last node of the last ring. Returning early from the first call keeps the last node from being fetched when the first is too far away, as now. The relation code passes its own state and the topology itself and negates the answer, so the signature has to stay as it is.

Take FTolerance as 0.5 and a single ring whose first node is 0.5 from the origin and whose last is 0.7 away. Today the first comparison is false, the last node is stored, its comparison is true and the method returns false. In the new form the first call returns true, the second stores the last node and returns false, and the method returns false with the same node in state.Vertex. With no rings the loop still does not run and the answer is still true.

For the code I use plain character arrays. The result has a fixed size of nine, so a new array replaces both the padding of an empty string to nine spaces and the second builder. The builders are also wrapped in try and finally only so they can be handed to FreeObject. A character array needs no such step, so that scaffolding goes along with the builders. Keeping the builders and only renaming variables would leave most of the noise in place.

The copy keeps one use of StringLast and StringFirst, as the length of a. I could write a.Length there, but those helpers decide what happens when a is missing, and I would have to check how they answer for that before replacing them. Taking the last position minus the first plus one, limited to nine, gives the same number of characters as the present loop. From there on, everything counts from zero.

Two inner loops over row and column then write to row * 3 + column and read from column * 3 + row, with the 3 held in a named constant. If k is the target offset, k mod 3 is the column and k div 3 is the row, so this is the existing formula with its parts named. The comment about k stays true as it stands: 1 reads 3, 3 reads 1, and 4 stays put. Since each of the nine targets is written once, nothing depends on the initial contents of the new array.

With "ABCDEFGHI" the present code gives "ADGBEHCFI", and so does the new. With "ABCDE*GH*" the transposed text is "ADGBEHC**". Today position falls from 9 to 7 when StringFirst() is 1, the computed length is 7 and the result is "ADGBEHC". The new count also starts at 9, stops at 7 and takes the first seven characters. Nine asterisks give an empty string both ways, because the walk back ends at zero kept characters. When the ninth character is not an asterisk the count stays at nine and the whole text is returned, so a separate branch for the untrimmed case is unnecessary.

The template lookup is untouched, and I assume nothing about its text except that it must supply nine characters. That is already required, because the present transpose always reads offset 8. A template that is too short fails both ways, though the exception type could differ if the failure happens during the copy rather than the read. A longer one is harmless both ways, since only the first nine characters are read. When a has fewer than nine characters the rest still comes from the template before the grid is transposed, so the order of those two steps matters and I keep it.

A test should pin down both grid examples, the all-asterisk case, an argument longer than nine characters and a short one compared against the template's own tail. For the rings it should cover a distance exactly at FTolerance, a failure at the first node, a failure at the last node, and the node left in state.Vertex each time. Applying the rearrangement twice to a nine-character code that has no trailing asterisk after either pass should also return the starting text, which checks the row and column swap cheaply. All these answers should be the same before and after, and that is the real measure of this work.

@@ -1,8 +1,9 @@
 /*
  * Pairs DRAROVEL_Topology with a nested TopologyClass whose static constructor creates the single
- * shared Instance and whose CreateInstance builds new DRAROVEL_Topology objects. Two private
- * static helpers follow. One tests whether both end nodes of every ring of OperandA lie within
- * FTolerance of an origin held in a DrawState. The other rearranges a nine-character code through
+ * shared Instance and whose CreateInstance builds new DRAROVEL_Topology objects. Three private
+ * static helpers follow. The first tests whether both end nodes of every ring of OperandA lie
+ * within FTolerance of an origin held in a DrawState, and the second applies that tolerance to a
+ * single node of the current ring. The third rearranges a nine-character code through
  * a fixed 3×3 index transpose and trims trailing asterisks.
  */
 namespace LorlaRel.NDK
@@ -62,6 +63,12 @@
 
 		};
 
+		#region Constants
+		// A code is a square grid written row by row, so its length follows from the side.
+		private const int CodeGridSide = 3;
+		private const int CodeCells = CodeGridSide * CodeGridSide;
+		#endregion Constants
+
 		#region Methods
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static bool EndpointsWithinTolerance(
@@ -69,29 +76,36 @@
 			[System.Runtime.InteropServices.In] global::LorlaRel.NDK.DRAROVEL_Topology self
 		)
 		{
-			bool RES = default;
+			global::Collections.Shape shape = self.OperandA as global::Collections.Shape;
 			// With zero rings lastRing is -1, so the loop never runs and the method returns true.
-			int lastRing = (self.OperandA as global::Collections.Shape).RingCount - 1;
+			int lastRing = shape.RingCount - 1;
 			for (int ring = 0; ring <= lastRing; ring++) {
 				// state.Mode and state.Vertex are overwritten on each step, so after return they
 				// hold the last ring and node examined.
-				state.Mode = (self.OperandA as global::Collections.Shape).rings[ring] as global::Geometry.ElementMode;
-				state.Vertex = state.Mode.Nodes[0] as global::Points.ColumnInfo;
-				// A distance equal to FTolerance still passes; only a larger one fails.
-				if ( (global::LorlaRel.NDK.Units.GisDefs.GisPoint2Point(state.Origin, state.Vertex.StartPoint) > self.FTolerance)) {
-					RES = false;
-					return RES;
+				state.Mode = shape.rings[ring] as global::Geometry.ElementMode;
+				if (!NodeWithinTolerance(ref state, self, 0)) {
+					return false;
 				}
 				// The last node is checked the same way as the first, and the nodes between them
 				// are not inspected.
-				state.Vertex = state.Mode.Nodes[state.Mode.Nodes.Count - 1] as global::Points.ColumnInfo;
-				if ( (global::LorlaRel.NDK.Units.GisDefs.GisPoint2Point(state.Origin, state.Vertex.StartPoint) > self.FTolerance)) {
-					RES = false;
-					return RES;
+				if (!NodeWithinTolerance(ref state, self, state.Mode.Nodes.Count - 1)) {
+					return false;
 				}
 			}
-			RES = true;
-			return RES;
+			return true;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool NodeWithinTolerance(
+			[System.Runtime.InteropServices.In] ref global::DrawState state,
+			[System.Runtime.InteropServices.In] global::LorlaRel.NDK.DRAROVEL_Topology self,
+			[System.Runtime.InteropServices.In] int node
+		)
+		{
+			// The node stays in state.Vertex whether it passes or fails.
+			state.Vertex = state.Mode.Nodes[node] as global::Points.ColumnInfo;
+			// A distance equal to FTolerance still passes; only a larger one fails.
+			return !(global::LorlaRel.NDK.Units.GisDefs.GisPoint2Point(state.Origin, state.Vertex.StartPoint) > self.FTolerance);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -99,65 +113,32 @@
 			[System.Runtime.InteropServices.In] string a
 		)
 		{
-			string RES = default;
-			System.Text.StringBuilder builder = default(System.Text.StringBuilder);
-			int position = default;
-			int last = default;
-			int source = default;
-			int length = default;
-
 			string template = Strings.ResourceStrings.ResolveString(47106);
-			if (RES == null) RES = string.Empty;
-			// RES starts null, so this yields nine spaces that the second loop fills position by
-			// position.
-			RES = (9 > RES.Length) ? RES.PadRight(9) : RES.Substring(0, 9);
-			builder = new System.Text.StringBuilder(template);
-			try {
-				// Copies at most nine characters of a onto the start of the template; if a is
-				// shorter, the template keeps its remaining characters.
-				last = System.Math.Min(
-					global::LorlaRel.NDK.Units.GisDefs.StringLast(a),
-					global::LorlaRel.NDK.Units.GisDefs.StringFirst() + 8);
-				for (position = global::LorlaRel.NDK.Units.GisDefs.StringFirst(); position <= last; position++) {
-					builder[position - global::LorlaRel.NDK.Units.GisDefs.StringFirst()] = a[position - 1];
-				}
-				template = builder.ToString();
-			} finally {
-				// Runs even if copying throws, handing the builder to FreeObject.
-				object first = builder;
-				global::LorlaRel.NDK.Units.GisDefs.FreeObject(ref first);
-				builder = first as System.Text.StringBuilder;
+			char[] cells = template.ToCharArray();
+			// Copies at most nine characters of a onto the start of the template; if a is
+			// shorter, the template keeps its remaining characters.
+			int copied = System.Math.Min(
+				global::LorlaRel.NDK.Units.GisDefs.StringLast(a) - global::LorlaRel.NDK.Units.GisDefs.StringFirst() + 1,
+				CodeCells);
+			for (int index = 0; index < copied; index++) {
+				cells[index] = a[index];
 			}
-			builder = new System.Text.StringBuilder(RES);
-			try {
-				last = global::LorlaRel.NDK.Units.GisDefs.StringFirst() + 8;
-				for (position = global::LorlaRel.NDK.Units.GisDefs.StringFirst(); position <= last; position++) {
+			char[] transposed = new char[CodeCells];
+			for (int row = 0; row < CodeGridSide; row++) {
+				for (int column = 0; column < CodeGridSide; column++) {
 					// Offset k reads template offset 3*(k mod 3) + k div 3, which transposes a 3×3
 					// grid: k=1 reads offset 3, k=3 reads offset 1, and k=4 stays at 4.
-					source = 3 * ((position - global::LorlaRel.NDK.Units.GisDefs.StringFirst()) % 3)
-						+ (position - global::LorlaRel.NDK.Units.GisDefs.StringFirst()) / 3
-						+ global::LorlaRel.NDK.Units.GisDefs.StringFirst();
-					builder[position - global::LorlaRel.NDK.Units.GisDefs.StringFirst()] = template[source - 1];
+					transposed[row * CodeGridSide + column] = cells[column * CodeGridSide + row];
 				}
-				RES = builder.ToString();
-			} finally {
-				object second = builder;
-				global::LorlaRel.NDK.Units.GisDefs.FreeObject(ref second);
-				builder = second as System.Text.StringBuilder;
 			}
-			position = global::LorlaRel.NDK.Units.GisDefs.StringFirst() + 8;
-			// Walks back over trailing '*' characters; if the last two are '*', position ends at
-			// StringFirst()+6 and the result is cut to 7 characters.
-			while (position >= global::LorlaRel.NDK.Units.GisDefs.StringFirst() && RES[position - 1] == '*') {
-				position--;
+			int kept = CodeCells;
+			// Walks back over trailing '*' characters; if the last two are '*', kept ends at 7
+			// and the result is cut to 7 characters.
+			while (kept > 0 && transposed[kept - 1] == '*') {
+				kept--;
 			}
 			// Nothing is trimmed when the ninth character is not '*'.
-			if (position < global::LorlaRel.NDK.Units.GisDefs.StringFirst() + 8) {
-				length = position + 1 - global::LorlaRel.NDK.Units.GisDefs.StringFirst();
-				if (RES == null) RES = string.Empty;
-				RES = (length > RES.Length) ? RES.PadRight(length) : RES.Substring(0, length);
-			}
-			return RES;
+			return new string(transposed, 0, kept);
 		}
 		#endregion Methods
 	}
